Only the Name column of X_JobTitle can be reached as a schema column by a typed property, and it is found by its place in the column list, so putting a new column ahead of it would silently make searches filter on the wrong one. Column names are also typed twice and have to be kept equal by hand. Please offer IdColumn, RemarkColumn, CreatedOnColumn, CreatedByColumn, ModifiedOnColumn and ModifiedByColumn alongside NameColumn, make all of them independent of column order, and let each column's name and settings be stated once. The resulting schema and existing callers must not change.

NameColumn returns Schema.Columns[1]. That is correct today only because GetTableSchema adds colvarId first and colvarName second. The comment on the property says so openly: index 1 is Name only while Id stays first. The file header goes further and calls the add order part of the contract. A contract that lives in comments and a bare number is easy to break, and breaking it raises no error.

The failure would be quiet because every entry in the collection has the same type, TableSchema.TableColumn. Suppose someone adds a string column called Code between Id and Name. Schema.Columns[1] then hands back Code, everything still compiles, and the job title admin page, which passes XJobTitle.NameColumn to its search condition, filters on Code instead. Nothing in the type system or at run time points at the cause.

The second weakness is that the names exist twice. GetTableSchema assigns literals such as "Remark" to ColumnName, while the Columns struct holds the same text for the properties to use. The comment on the struct says the two must be equal. If one side were written as "Remarks" and the other stayed "Remark", the property would ask for a value under a name the schema does not contain. The compiler has no way to notice that either.

The third is a plain gap. Code that wants to query on Remark or CreatedOn with a typed column has no property for it, only for Name. The caller would have to index Schema.Columns itself, with 2 for Remark or 3 for CreatedOn, which spreads the positional assumption beyond this class. Adding the six missing properties in the present style would put six more magic numbers here, so I want to settle the lookup before widening it.

The lookup I choose is Schema.GetColumn with the matching entry from Columns. GetColumn is SubSonic's own search by column name on a table schema, so I need no search loop here. Going through Schema rather than BaseSchema matters: the getter builds the schema when none exists, and NameColumn must keep working before any XJobTitle instance has been created. The search walks a list of seven entries at most, which is negligible beside the query the column is used in, so I see no reason to store the results.

I consider replacing the numbers with named index constants instead. That reads better, but it leaves the same hazard: the constants would still have to agree with the order of the Add calls. Keeping a static reference to each column as it is built is another option, but then there are seven more pieces of state beside BaseSchema. Looking up by name uses what the schema already carries and has nothing to fall out of step.

For the lookup to be trustworthy, the schema has to be built from the same strings. So GetTableSchema takes its column names from Columns, and the equality that the comment demands becomes a fact of the code. The fields in Columns are static but not readonly, so in principle somebody could assign to them before the schema is first built. That would already break the properties today, so I leave their declarations alone; turning them into constants is a separate question about the public surface.

The column declarations themselves are where most of the bulk sits. Each of the seven sets ten properties, and for six of them only the name, type, maximum length and nullability vary. AutoIncrement, IsPrimaryKey, IsForeignKey and IsReadOnly are false in all six, and DefaultSetting and ForeignKeyTableName are empty. Four informative values are buried among six repeated ones, which makes a wrong value hard to spot. I want a small private helper, NewColumn, that takes the four varying values and fills in the rest.

Id is the exception, being both auto-increment and the primary key. I prefer not to give the helper two more boolean parameters that six callers would pass as false. Instead the helper returns the column without adding it, and the Id declaration switches AutoIncrement and IsPrimaryKey to true before the existing schema.Columns.Add(colvarId) runs. That way the column is complete when it enters the collection, exactly as today, and I do not depend on how the collection treats later changes to an entry.

The order of the columns stays Id, Name, Remark, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy. The typed properties stop depending on it, but other code might index the collection, and SubSonic probably uses the order when it composes statements. There is no gain in disturbing it, so Schema.Columns[1] still yields Name for anyone who asks that way.

Two inputs make the result concrete. Reading NameColumn today gives the entry at index 1, with ColumnName "Name", DbType.String, MaxLength 50 and IsNullable false; afterwards GetColumn is asked for "Name" and returns an entry with those same values. Remark is today reachable only as Schema.Columns[2], with MaxLength 500 and IsNullable true; afterwards RemarkColumn returns that same entry. In the imagined case with Code in second place, the present line returns Code, while the lookup by name still returns Name.

One difference in failure mode deserves a thought. A bad index throws, whereas I expect GetColumn to return null for an unknown name, which should be checked against the SubSonic version in use. It cannot arise in ordinary use here, since the names searched for are the very ones the schema is built from. For that reason I do not wrap the lookup in a check of its own.

Compatibility looks straightforward. NameColumn keeps its name, type and static nature, and the controller, which builds a Query from XJobTitle.Schema and sets the record properties, meets the same schema as before. The new members are static, so XML serialization of an instance should ignore them. Several comments become false, though: the header sentence about positions, the remark beside the empty collection, the position numbers on the columns, the note on NameColumn, and the demand that the struct's names equal the schema's. They all have to describe lookup by name instead.

A test should pin the schema down first: seven columns in the present order, each with its type, length and nullability, and only Id being auto-increment and primary key. Then each typed property should return the very object found in Schema.Columns under the matching name, including when NameColumn is the first thing touched in the process. The property that matters most, independence from order, is best checked by comparing ColumnName with the entry in Columns rather than by comparing indexes.

@@ -3,8 +3,9 @@
  * auto-increment key Id, a required Name of up to 50 characters, an optional Remark, and four
  * optional audit columns. Construction, or a first read of Schema, builds the column list once,
  * keeps it as BaseSchema and registers it with the Default provider under the table name.
- * Properties read and write values through the base class by the names in Columns. NameColumn
- * fetches a schema column by position, so the add order in GetTableSchema is part of the contract.
+ * Properties read and write values through the base class by the names in Columns. The schema is
+ * built from the same names, and the typed column properties look columns up by name, so they do
+ * not depend on the add order in GetTableSchema.
  */
 using System;
 using System.Data;
@@ -59,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds an ordinary column: no key, no auto-increment, writable and without a default.
+        /// The column is not added to the schema here, so the caller can still adjust it first.
+        /// </summary>
+        private static TableSchema.TableColumn NewColumn(TableSchema.Table schema, string columnName,
+            DbType dataType, int maxLength, bool isNullable)
+        {
+            TableSchema.TableColumn column = new TableSchema.TableColumn(schema);
+            column.ColumnName = columnName;
+            column.DataType = dataType;
+            column.MaxLength = maxLength;
+            column.AutoIncrement = false;
+            column.IsNullable = isNullable;
+            column.IsPrimaryKey = false;
+            column.IsForeignKey = false;
+            column.IsReadOnly = false;
+            column.DefaultSetting = @"";
+            column.ForeignKeyTableName = "";
+            return column;
+        }
+
         private static void GetTableSchema()
         {
             // Only the first call builds and registers the schema; later calls fall through.
@@ -66,109 +88,31 @@
             {
                 //Schema declaration
                 TableSchema.Table schema = new TableSchema.Table("X_JobTitle", TableType.Table, DataService.GetInstance("Default"));
-                // Starts with an empty column collection. Columns are appended in order, and
-                // NameColumn relies on their positions.
+                // Starts with an empty column collection. Columns are appended in order; the typed
+                // column properties find them by name.
                 schema.Columns = new TableSchema.TableColumnCollection();
                 schema.SchemaName = @"dbo";
                 //columns
 
-                TableSchema.TableColumn colvarId = new TableSchema.TableColumn(schema);
-                // Id, position 0: a non-nullable auto-increment primary key, so its value comes
-                // from the database on insert.
-                colvarId.ColumnName = "Id";
-                colvarId.DataType = DbType.Int32;
-                colvarId.MaxLength = 0;
+                // Id: a non-nullable auto-increment primary key, so its value comes from the
+                // database on insert.
+                TableSchema.TableColumn colvarId = NewColumn(schema, Columns.Id, DbType.Int32, 0, false);
                 colvarId.AutoIncrement = true;
-                colvarId.IsNullable = false;
                 colvarId.IsPrimaryKey = true;
-                colvarId.IsForeignKey = false;
-                colvarId.IsReadOnly = false;
-                colvarId.DefaultSetting = @"";
-                colvarId.ForeignKeyTableName = "";
                 schema.Columns.Add(colvarId);
 
-                TableSchema.TableColumn colvarName = new TableSchema.TableColumn(schema);
-                // Name, position 1: a required string of up to 50 characters; NameColumn returns
-                // this entry.
-                colvarName.ColumnName = "Name";
-                colvarName.DataType = DbType.String;
-                colvarName.MaxLength = 50;
-                colvarName.AutoIncrement = false;
-                colvarName.IsNullable = false;
-                colvarName.IsPrimaryKey = false;
-                colvarName.IsForeignKey = false;
-                colvarName.IsReadOnly = false;
-                colvarName.DefaultSetting = @"";
-                colvarName.ForeignKeyTableName = "";
-                schema.Columns.Add(colvarName);
-
-                TableSchema.TableColumn colvarRemark = new TableSchema.TableColumn(schema);
-                // Remark, position 2: nullable, up to 500 characters.
-                colvarRemark.ColumnName = "Remark";
-                colvarRemark.DataType = DbType.String;
-                colvarRemark.MaxLength = 500;
-                colvarRemark.AutoIncrement = false;
-                colvarRemark.IsNullable = true;
-                colvarRemark.IsPrimaryKey = false;
-                colvarRemark.IsForeignKey = false;
-                colvarRemark.IsReadOnly = false;
-                colvarRemark.DefaultSetting = @"";
-                colvarRemark.ForeignKeyTableName = "";
-                schema.Columns.Add(colvarRemark);
-
-                TableSchema.TableColumn colvarCreatedOn = new TableSchema.TableColumn(schema);
-                // Positions 3 to 6 are the audit columns, all nullable: two date-times and two
-                // strings of up to 50 characters.
-                colvarCreatedOn.ColumnName = "CreatedOn";
-                colvarCreatedOn.DataType = DbType.DateTime;
-                colvarCreatedOn.MaxLength = 0;
-                colvarCreatedOn.AutoIncrement = false;
-                colvarCreatedOn.IsNullable = true;
-                colvarCreatedOn.IsPrimaryKey = false;
-                colvarCreatedOn.IsForeignKey = false;
-                colvarCreatedOn.IsReadOnly = false;
-                colvarCreatedOn.DefaultSetting = @"";
-                colvarCreatedOn.ForeignKeyTableName = "";
-                schema.Columns.Add(colvarCreatedOn);
-
-                TableSchema.TableColumn colvarCreatedBy = new TableSchema.TableColumn(schema);
-                colvarCreatedBy.ColumnName = "CreatedBy";
-                colvarCreatedBy.DataType = DbType.String;
-                colvarCreatedBy.MaxLength = 50;
-                colvarCreatedBy.AutoIncrement = false;
-                colvarCreatedBy.IsNullable = true;
-                colvarCreatedBy.IsPrimaryKey = false;
-                colvarCreatedBy.IsForeignKey = false;
-                colvarCreatedBy.IsReadOnly = false;
-                colvarCreatedBy.DefaultSetting = @"";
-                colvarCreatedBy.ForeignKeyTableName = "";
-                schema.Columns.Add(colvarCreatedBy);
-
-                TableSchema.TableColumn colvarModifiedOn = new TableSchema.TableColumn(schema);
-                colvarModifiedOn.ColumnName = "ModifiedOn";
-                colvarModifiedOn.DataType = DbType.DateTime;
-                colvarModifiedOn.MaxLength = 0;
-                colvarModifiedOn.AutoIncrement = false;
-                colvarModifiedOn.IsNullable = true;
-                colvarModifiedOn.IsPrimaryKey = false;
-                colvarModifiedOn.IsForeignKey = false;
-                colvarModifiedOn.IsReadOnly = false;
-                colvarModifiedOn.DefaultSetting = @"";
-                colvarModifiedOn.ForeignKeyTableName = "";
-                schema.Columns.Add(colvarModifiedOn);
-
-                TableSchema.TableColumn colvarModifiedBy = new TableSchema.TableColumn(schema);
-                colvarModifiedBy.ColumnName = "ModifiedBy";
-                colvarModifiedBy.DataType = DbType.String;
-                colvarModifiedBy.MaxLength = 50;
-                colvarModifiedBy.AutoIncrement = false;
-                colvarModifiedBy.IsNullable = true;
-                colvarModifiedBy.IsPrimaryKey = false;
-                colvarModifiedBy.IsForeignKey = false;
-                colvarModifiedBy.IsReadOnly = false;
-                colvarModifiedBy.DefaultSetting = @"";
-                colvarModifiedBy.ForeignKeyTableName = "";
-                schema.Columns.Add(colvarModifiedBy);
+                // Name: a required string of up to 50 characters.
+                schema.Columns.Add(NewColumn(schema, Columns.Name, DbType.String, 50, false));
+
+                // Remark: nullable, up to 500 characters.
+                schema.Columns.Add(NewColumn(schema, Columns.Remark, DbType.String, 500, true));
+
+                // The audit columns, all nullable: two date-times and two strings of up to 50
+                // characters.
+                schema.Columns.Add(NewColumn(schema, Columns.CreatedOn, DbType.DateTime, 0, true));
+                schema.Columns.Add(NewColumn(schema, Columns.CreatedBy, DbType.String, 50, true));
+                schema.Columns.Add(NewColumn(schema, Columns.ModifiedOn, DbType.DateTime, 0, true));
+                schema.Columns.Add(NewColumn(schema, Columns.ModifiedBy, DbType.String, 50, true));
 
                 // Storing BaseSchema makes later Schema reads return this table without rebuilding
                 // it.
@@ -253,20 +197,50 @@
         #region Typed Columns
 
         /// <summary>
-        /// Index 1 is Name only while Id stays first. Reading Schema here also builds the schema if
-        /// no instance exists yet.
-        /// </summary>
+        /// Each typed column is looked up by its name in Columns, so the add order does not matter.
+        /// Reading Schema here also builds the schema if no instance exists yet.
+        /// </summary>
+        public static TableSchema.TableColumn IdColumn
+        {
+            get { return Schema.GetColumn(Columns.Id); }
+        }
+
         public static TableSchema.TableColumn NameColumn
         {
-            get { return Schema.Columns[1]; }
+            get { return Schema.GetColumn(Columns.Name); }
+        }
+
+        public static TableSchema.TableColumn RemarkColumn
+        {
+            get { return Schema.GetColumn(Columns.Remark); }
+        }
+
+        public static TableSchema.TableColumn CreatedOnColumn
+        {
+            get { return Schema.GetColumn(Columns.CreatedOn); }
+        }
+
+        public static TableSchema.TableColumn CreatedByColumn
+        {
+            get { return Schema.GetColumn(Columns.CreatedBy); }
+        }
+
+        public static TableSchema.TableColumn ModifiedOnColumn
+        {
+            get { return Schema.GetColumn(Columns.ModifiedOn); }
+        }
+
+        public static TableSchema.TableColumn ModifiedByColumn
+        {
+            get { return Schema.GetColumn(Columns.ModifiedBy); }
         }
 
         #endregion
 
         #region Columns Struct
         /// <summary>
-        /// These names must equal the ColumnName values set in GetTableSchema, since the properties
-        /// use these strings to find their values.
+        /// GetTableSchema takes every ColumnName from here. The properties use the same strings to
+        /// find their values, and the typed columns use them to find their schema entries.
         /// </summary>
         public struct Columns
         {
